Reward counts for quests can only be refreshed by requesting a page of the quest list, and a first-page request also wipes the quests and panel entries already loaded. Callers should be able to create a quest list request from just a category that updates the reward counts and, if it is open, the quest panel's count displays. Loaded quests must stay untouched, so a player keeps their list. Existing page requests must behave as before.

Today NGCWCFWebQuestList has one constructor, taking a category, a page and isReward, and it always hands the work to an IFunWebProcQuestList. As the header comment says, a page is merged into the quest manager and the open panel, and page 1 or lower clears what is there first. A caller who only wants fresh reward counts therefore has to accept a list reload. The reply type already carries RewardCount and QuestCountList as separate fields, so the counts can be used without touching the quests.

I add a second constructor that takes only the category and gives the request a different process object, IFunWebProcQuestRewardCount. The wrapper already forwards everything through the IWebProcess field, so nothing else in it has to know which mode is active. The alternative is another boolean on the existing process. That flag would have to travel through both constructors and then switch off the clearing, the gathering and the paging, and probably some follow-up work after a successful list load as well. A separate process that never does those things is easier to trust. The cost is a few repeated lines for parsing and error handling.

The new process sends the same three form keys, with Page fixed at 1 and IsReward fixed at true, so the server sees a request shape it already accepts. Any quests in the reply are ignored. I still require a category because the form carries one; whether the server's counts depend on it has to be checked. A non-zero ErrorCode goes to NGCErrorCodeMgr with that code, and an unreadable reply goes there with WEB_JSON_PARSING_ERROR. In both cases the stored counts are left alone. If the panel is closed, only the quest manager is updated.

Take a player who has loaded three pages of category 2. Under the present lines, new NGCWCFWebQuestList(2, 1, true) sends Page 1 and IsReward true, and its reply clears the loaded quests and panel data before merging that page, so pages two and three are gone. Under the new lines, new NGCWCFWebQuestList(2) sends the same form values, but a reply with RewardCount 4 only sets rewardableCount to 4, replaces rewardableTabCount and passes both to the open panel. All three pages stay loaded. With ErrorCode 7 instead, 7 is passed to the error manager and no count changes.

UIQuestTab builds its request with the tab index plus one and further arguments, so it keeps resolving to the existing constructor. The header comment says the wrapper always forwards to an IFunWebProcQuestList, which stops being true, so I correct it. A test should pin down the three form values, that a successful reply changes both counts but neither clears nor adds quests, that a closed panel is harmless, and that both error paths leave the counts as they were.

@@ -1,8 +1,9 @@
 /*
  * Defines the quest list reply shapes and a request that fetches one page of quests for a
  * category. The page is merged into the quest manager and, when it is open, the quest panel.
- * NGCWCFWebQuestList only forwards its three callbacks to an IFunWebProcQuestList built with
- * itself as the web object. SetData is static and casts the process object back to read page,
+ * NGCWCFWebQuestList only forwards its three callbacks to a process object built with itself as
+ * the web object: IFunWebProcQuestList for a page, or IFunWebProcQuestRewardCount when only the
+ * reward counts are wanted. SetData is static and casts the process object back to read page,
  * category and reward flag. Page 1 or lower clears existing quests and panel data, so later pages
  * append to them.
  */
@@ -56,6 +57,13 @@
     /// </summary>
     IWebProcess webProc;
 
+    /// <summary>
+    /// Refreshes only the reward counts; quests that are already loaded stay as they are.
+    /// </summary>
+    public NGCWCFWebQuestList(int questCategoryType) {
+        webProc = new IFunWebProcQuestRewardCount(this, questCategoryType);
+    }
+
     public NGCWCFWebQuestList(int questCategoryType, int page, bool isReward) {
         webProc = new IFunWebProcQuestList(this, questCategoryType, page, isReward);
     }
@@ -71,6 +79,47 @@
 	protected override void OnFail(string err) {
         webProc.OnFail(err);
 	}
+}
+
+public class IFunWebProcQuestRewardCount : IWebProcess {
+
+    FLWCFWeb _web;
+    int _questCategoryType;
+
+    public IFunWebProcQuestRewardCount(FLWCFWeb web, int questCategoryType) {
+        _web = web;
+        _questCategoryType = questCategoryType;
+    }
+
+    public bool OnProcessFormData(Dictionary<string, object> form) {
+        form.Add("QuestCategoryType", _questCategoryType);
+        form.Add("Page", 1);
+        form.Add("IsReward", true);
+        return true;
+    }
+
+    // The quests in the reply are ignored on purpose, so no loaded page is cleared or extended.
+    public void OnSuccess(string resultText) {
+        NGCWCFWebResultQuestList wcfResult = null;
+        if (!NGCWCFWebResult<NGCWCFWebResultQuestList>.GetData(resultText, ref wcfResult)) {
+            NGCErrorCodeMgr.Instance.Process((int)DefineError.ERROR_NO.WEB_JSON_PARSING_ERROR, _web);
+        }
+        else if (wcfResult.ErrorCode != 0) {
+            NGCErrorCodeMgr.Instance.Process(wcfResult.ErrorCode, _web);
+        }
+        else {
+            QuestMgr.Instance.rewardableCount = wcfResult.RewardCount;
+            QuestMgr.Instance.rewardableTabCount = wcfResult.QuestCountList;
+
+            if (UIQuestPanel.root != null) {
+                UIQuestPanel.root.SetCompleteCount(QuestMgr.Instance.rewardableTabCount);
+                UIQuestPanel.root.ApplyAllReceiveButton(QuestMgr.Instance.rewardableCount);
+            }
+        }
+    }
+
+    public void OnFail(string err) {
+    }
 }
 
 public class IFunWebProcQuestList : IWebProcess {
